The insert and update calls each repeat the same steps: percent-escape the XML, build the Uri, create a WebClient with the user agent, and download the reply. Any change to how these writes are sent has to be made twice, so they can drift apart. Both should go through one shared path, and nothing they send or return should change.

AddContact and UpdateContact build different XML rows, but each finishes the same way. They append Uri.EscapeDataString of the XML document to a url that ends in "xmlData=", wrap that in a Uri, create a WebClient whose only header is the _userAgent User-Agent, and call DownloadString. Only the success phrase they look for in xmlResult and what they return on a match differ. AddContact also carries the explanation that DownloadString sends a GET and throws WebException, and that comment holds for both methods. If someone later changes the encoding, a header or how the client is created, they have to find and change both copies.

I want one private static helper that takes the prepared url and the XML text and returns the reply string. Each caller keeps its own URL, its own row building and its own check on the reply. The reading side, GetAllContacts and GetAllOnlineContacts, also repeats its download code. However, it sets Encoding to UTF8 and then parses rows, so merging it in would change how the write replies are decoded. I leave that side alone. I put the helper right after UpdateContact so it sits next to the two methods that use it, and the DownloadString comment moves into it.

The behaviour must match exactly. The URL text is the same: for UpdateContact with ZohoID 5, the request still ends in "&id=5&xmlData=" followed by the escaped document, such as "%3CContacts%3E%3Crow%20no%3D%221%22%3E...". AddContact still sends its reflected fields plus IsRegisterOnline 0 in the same way. The client is still created fresh for each call and not disposed, as before, and WebException still reaches the caller uncaught. AddContact still returns the parsed Id or 0, and UpdateContact still returns "Success" or "Failed". The comment about the URL growing with the number of properties stays in AddContact, because it describes that method's document.

A test against a stub endpoint should confirm that both methods send the same query strings as today. It should also confirm that a reply containing "added successfully" with an Id FL of 42 still gives 42, and that "updated successfully" still gives "Success".

@@ -171,13 +171,7 @@
 
             // The whole XML document is percent-escaped into the query string, so the URL grows
             // with the number of properties and the length of their values.
-            string requestUrl = url + Uri.EscapeDataString(xmlData.ToString());
-            Uri address = new Uri(requestUrl);
-            var client = new WebClient { Headers = { { HttpRequestHeader.UserAgent, _userAgent } } };
-
-            // DownloadString sends a GET request and throws WebException on HTTP or network
-            // failure.
-            string xmlResult = client.DownloadString(address);
+            string xmlResult = SendXmlData(url, xmlData.ToString());
 
             if (xmlResult.IndexOf("added successfully", StringComparison.Ordinal) != -1) // successfully added in zoho
             {
@@ -213,15 +207,26 @@
             xmlData.Append(row.ToString());
             xmlData.Append("</Contacts>");
 
-            string requestUrl = url + Uri.EscapeDataString(xmlData.ToString());
-            Uri address = new Uri(requestUrl);
-            var client = new WebClient { Headers = { { HttpRequestHeader.UserAgent, _userAgent } } };
-
-            string xmlResult = client.DownloadString(address);
+            string xmlResult = SendXmlData(url, xmlData.ToString());
 
             if (xmlResult.IndexOf("updated successfully", StringComparison.Ordinal) != -1) // successfully update in zoho
                 return "Success";
             return "Failed";
+        }
+
+        /// <summary>
+        /// Percent-escapes the XML document onto the end of url, which already ends in
+        /// "xmlData=", and returns the reply text of the request.
+        /// </summary>
+        private static string SendXmlData(string url, string xmlData)
+        {
+            string requestUrl = url + Uri.EscapeDataString(xmlData);
+            Uri address = new Uri(requestUrl);
+            var client = new WebClient { Headers = { { HttpRequestHeader.UserAgent, _userAgent } } };
+
+            // DownloadString sends a GET request and throws WebException on HTTP or network
+            // failure.
+            return client.DownloadString(address);
         }
 
         /// <summary>
